The thin-wall check proves only one wall. An extrude can be asked for a different thickness on each side of the sketch, yet the readback looks at direction 1 alone, so a missing or wrong second wall still comes back as a match. I want callers to be able to state the second thickness they asked for and have the verdict cover both. The expected and committed values, the summary and the metadata should then account for the second wall, saying plainly when it could not be read. One-wall requests must report exactly what they do today.

The thin readback asks the feature for `GetWallThickness(true)` and no other thickness, and the comment beside that call admits it: the thin verdict never looks at the second wall. A thin extrude can carry a thickness on each side of its sketch, so the instrument vouches for a two-walled shape after measuring half of it. That is a false comfort, because the summary says the thin wall matches without any hint that another wall was part of the request.

The cause is not the comparison itself but what reaches it. `TryBuildThin` takes a single `requestedThicknessM`, and `CompareThin` takes one requested and one committed value. A caller who asks for 2 mm on one side and 3 mm on the other has nowhere to put the 3 mm. Reading the second side without knowing what was wanted would not help either, since there would be nothing to hold the reading against. The request has to come in first.

Take a request of 0.002 m and 0.003 m where the feature commits 0.002 and 0.001. Under the present lines only the first pair is compared: the difference is zero, which is within `DraftToleranceRadians`, so `matches` is true and the summary says the tool committed a thin wall of 2 mm, matching the requested 2 mm. The second wall is 2 mm too thin and the row is a clean success.

With the second thickness stated, the same feature gives a second difference of 0.002 m, far above the 1e-6 tolerance. `secondWrong` becomes true, `matches` becomes false, and the summary reads SECOND WALL THICKNESS MISMATCH with 2 mm / 3 mm requested and 2 mm / 1 mm committed. If the second side reads back as 0 instead, the wording is SECOND THIN WALL MISSING, since a wall that never formed is a different fault from one of the wrong size.

I add the second thickness as a trailing optional parameter on both methods, defaulting to 0.0. The boss extrude executor already calls `TryBuildThin`, and that call has to keep compiling and keep its result. Zero is a natural way to say that no second wall was asked for, because `CompareThin` already treats a first thickness of zero or less as no request. A nullable request would add a second way of saying the same thing.

The alternative is a separate method that yields its own row for the second wall. I decide against it because one thin feature would then produce two rows, one of which can say matched while the other says mismatch, and a consumer that looks at only the first is back where it is today. The question is whether the shape is the one that was asked for, and that deserves one verdict built from both facts.

An unreadable second wall needs care. The first reading sits in a try whose catch gives up the whole row by returning null. If the second call could throw into that same catch, a failure on one side would throw away a good measurement on the other. So the second reading gets a small helper with its own try, in the same spirit as the separate read for `IsThinFeature`, and a failure there comes back as null.

That null must not turn into a pass without comment. I do not count it as wrong, since nothing has contradicted the request, but the summary says the second wall could not be read and is UNVERIFIED, and the committed label shows unread in its place. I also put `secondWallRead` into the metadata, so code that consumes the row can tell a proven pair from a half-proven one without parsing prose. This is the softest part of the design: `matches` stays true in that case, and a strict consumer has to look at the metadata.

A reading that is not finite or is negative gets the same treatment. For the first wall the existing gate returns null on such a value, which is reasonable because without it there is nothing to report. For the second wall I fold it into unread, because the first comparison is still sound and worth keeping. A second reading of exactly zero is kept as a real value, just as the first gate deliberately lets zero through.

The missing-wall message for the first side needs a tighter condition. It states that the feature reports no wall thickness and is a SOLID extrusion. Once a second wall is in play, a zero on the first side proves that only if the second side is also read as zero. With 0 and 3 mm the feature plainly has a wall, and with 0 and unread I do not know. So that arm applies when no second wall was requested, or when the second reading is zero too; otherwise the final mismatch arm takes the case.

The order of the summary arms still matters. The arms for a matching first wall come first, so the missing-wall arm continues to see only a zero that does not match. That keeps a tiny request, say half a micrometre against a committed zero, on the matching side of the tolerance exactly as now. Within the matching group the plain one-wall sentence is tested first, so an ordinary request gets the same words as before.

For a one-wall request nothing else moves either. The second reading is not even taken, because `TryBuildThin` only makes that call when the requested second thickness is positive. The labels gain their second half only under the same condition, and the metadata holds just `isThinFeature`. A second thickness without a positive first one still yields null, because the first check in `CompareThin` stands; I say so in the parameter description rather than inventing a meaning for a thin feature with only a second wall.

What `GetWallThickness(false)` returns for a feature that was not built with two separate walls still has to be checked against a live session. If it gives back zero, the missing wording is right. If it gives back some leftover value, that value would be compared as though it were a wall, and the caller would probably need to look at the thin type as well. This only concerns requests that name a second thickness, so it cannot disturb existing ones. The boss extrude side gains from this only once it passes that second thickness along.

Tests can go straight to `CompareThin`, which needs no live session. I want them to pin both walls matching, a wrong second wall, a zero second wall, an unread one and a negative one, each with its label and its `secondWallRead` value. A zero first wall with a 3 mm second must not be called solid, while zeros on both sides must be. Finally, a call without the new arguments should be held to its present summary, labels and metadata, and that should remain true even if a committed second value is passed without a request for one.

@@ -24,12 +24,17 @@
     /// means no thin feature is there. Null when the authority could not be asked, or the request
     /// carried no positive thickness.
     /// </summary>
+    /// <param name="requestedSecondThicknessM">
+    /// The wall asked for on direction 2, in metres; 0 means no second wall was asked for and none is
+    /// read. It only counts alongside a positive <paramref name="requestedThicknessM"/>.
+    /// </param>
     public static VerificationEvidence? TryBuildThin(
         IFeature feature,
         double requestedThicknessM,
         string mutationId,
         string target,
-        string toolName
+        string toolName,
+        double requestedSecondThicknessM = 0.0
     )
     {
         if (feature is null)
@@ -40,14 +45,17 @@
             return null;
 
         double committed;
+        double? committedSecond;
         bool? isThin;
         try
         {
             if (feature.GetDefinition() is not IExtrudeFeatureData2 def)
                 return null;
-            // Only Direction1's wall thickness is read; the thin verdict never looks at the second
-            // wall.
             committed = def.GetWallThickness(true);
+            // Direction 2 is read only when a second wall was asked for; without a request there is
+            // nothing to hold the reading against.
+            committedSecond =
+                requestedSecondThicknessM > 0.0 ? TryReadSecondWallThickness(def) : null;
             // IsThinFeature is read through its own try so its failure leaves isThin null without
             // discarding the thickness already read.
             isThin = TryReadIsThinFeature(def);
@@ -58,21 +66,39 @@
             // row, leaving the caller on the plain success row.
             return null;
         }
-        return CompareThin(requestedThicknessM, committed, isThin, mutationId, target, toolName);
-    }
-
-    /// <summary>
-    /// OBSERVE-ONLY: the thin verdict from an already-read pair — the seam that can be exercised
+        return CompareThin(
+            requestedThicknessM,
+            committed,
+            isThin,
+            mutationId,
+            target,
+            toolName,
+            requestedSecondThicknessM,
+            committedSecond
+        );
+    }
+
+    /// <summary>
+    /// OBSERVE-ONLY: the thin verdict from already-read values — the seam that can be exercised
     /// without a live SolidWorks session. A committed 0 under a positive request is the dangerous lie
     /// and says so; zero is real information when read, not an absence.
     /// </summary>
+    /// <param name="requestedSecondThicknessM">
+    /// The wall asked for on direction 2, in metres; 0 leaves the verdict to the first wall alone.
+    /// </param>
+    /// <param name="committedSecondThicknessM">
+    /// The wall read back on direction 2, or null when it could not be read. Ignored when no second
+    /// wall was asked for.
+    /// </param>
     public static VerificationEvidence? CompareThin(
         double requestedThicknessM,
         double committedThicknessM,
         bool? isThinFeature,
         string mutationId,
         string target,
-        string toolName
+        string toolName,
+        double requestedSecondThicknessM = 0.0,
+        double? committedSecondThicknessM = null
     )
     {
         if (requestedThicknessM <= 0.0)
@@ -82,18 +108,57 @@
         if (!double.IsFinite(committedThicknessM) || committedThicknessM < 0.0)
             return null;
 
+        var secondRequested = requestedSecondThicknessM > 0.0;
+        // A nonsense second reading counts as unread: the first wall's verdict is still worth having.
+        double? second =
+            secondRequested
+            && committedSecondThicknessM is { } read
+            && double.IsFinite(read)
+            && read >= 0.0
+                ? read
+                : null;
+
         // The radians tolerance constant is reused as a metre tolerance, so thickness must agree
         // within one micrometre.
-        var matches = Math.Abs(committedThicknessM - requestedThicknessM) <= DraftToleranceRadians;
+        var firstMatches =
+            Math.Abs(committedThicknessM - requestedThicknessM) <= DraftToleranceRadians;
+        // An unread second wall never counts as wrong; the summary and metadata say it is unread.
+        var secondWrong =
+            second.HasValue
+            && Math.Abs(second.Value - requestedSecondThicknessM) > DraftToleranceRadians;
+        var matches = firstMatches && !secondWrong;
+
         var requested = $"{UnitConvert.MetersToMm(requestedThicknessM):0.###} mm";
         var after = $"{UnitConvert.MetersToMm(committedThicknessM):0.###} mm";
-
-        // The match arm comes first, so the missing-wall arm only ever sees a non-matching zero.
-        var summary = matches switch
-        {
+        var metadata = new Dictionary<string, string?>
+        {
+            ["isThinFeature"] = isThinFeature?.ToString(),
+        };
+        if (secondRequested)
+        {
+            requested += $" / {UnitConvert.MetersToMm(requestedSecondThicknessM):0.###} mm";
+            after += second.HasValue
+                ? $" / {UnitConvert.MetersToMm(second.Value):0.###} mm"
+                : " / unread";
+            metadata["secondWallRead"] = second.HasValue.ToString();
+        }
+
+        // The first-wall match arms come first, so the missing-wall arm only ever sees a
+        // non-matching zero. It claims a SOLID only when no requested wall could contradict that.
+        var summary = firstMatches switch
+        {
+            true when !secondRequested =>
+                $"{toolName} committed a thin wall of {after}, matching the requested {requested}.",
+            true when second is null =>
+                $"{toolName} reads back walls of {after} against the requested {requested}: the first "
+                + $"matches, the second could not be read and is UNVERIFIED.",
+            true when !secondWrong =>
+                $"{toolName} committed two thin walls of {after}, matching the requested {requested}.",
+            true when second <= 0.0 =>
+                $"{toolName} SECOND THIN WALL MISSING: requested {requested} but the feature committed {after}.",
             true =>
-                $"{toolName} committed a thin wall of {after}, matching the requested {requested}.",
-            _ when committedThicknessM <= 0.0 =>
+                $"{toolName} SECOND WALL THICKNESS MISMATCH: requested {requested} but the feature committed {after}.",
+            _ when committedThicknessM <= 0.0 && (!secondRequested || second <= 0.0) =>
                 $"{toolName} THIN WALL MISSING: requested a {requested} wall but the feature reports no "
                 + $"wall thickness — this is a SOLID extrusion, not a shell.",
             _ =>
@@ -115,10 +180,7 @@
             After = after,
             Expected = requested,
             Summary = summary,
-            Metadata = new Dictionary<string, string?>
-            {
-                ["isThinFeature"] = isThinFeature?.ToString(),
-            },
+            Metadata = metadata,
         };
     }
 
@@ -285,6 +347,20 @@
         }
     }
 
+    private static double? TryReadSecondWallThickness(IExtrudeFeatureData2 def)
+    {
+        try
+        {
+            // false selects direction 2.
+            return def.GetWallThickness(false);
+        }
+        catch
+        {
+            // The first wall is already read; losing the second must not discard it.
+            return null;
+        }
+    }
+
     private static bool? TryReadDraftOutward(IExtrudeFeatureData2 def, bool direction1)
     {
         try
